The test fixture can only read back the single newest mail sent to an address, and only at the instant it is asked. Tests cannot see how many mails an address received or in what order. That makes it impossible to check, for example, that a renewal reminder goes out once rather than twice. Building a visitor also reads the mailed password immediately after registration. If the mail is written just after the response, the login quietly uses an empty password. Tests need to list every mail sent to an address in send order. They also need to wait a bounded time for a new mail, with the wait failing the test on timeout. The visitor builder should rely on that wait.

Today the fixture has exactly one way into the outbox. LastMailTo lists the .json files in the MAIL_OUTBOX folder, sorts them by name, and parses each one. It keeps the mails whose first recipient equals the given address, takes the value of the last content part of each, and returns the last of those, or null. MailedPassword runs a regex over that text. An empty fallback turns a missing mail into an empty string rather than null. Everything beyond "the newest mail, right now" is thrown away inside a single LINQ chain.

That chain causes two gaps. A test that wants to know how often the program mailed someone, such as a scheduler test around "due for renewal" reminders, has no way to ask. It can only check that the newest mail contains some text, which would also pass if the reminder were sent repeatedly. Nothing can wait for a mail either. NewVisitor calls MailedPassword straight after RegisterVisitor returns, and its own comment admits the login depends on the mail already being written. Suppose the program writes the mail a moment after answering. LastMailTo gives null, MailedPassword gives "", Login posts an empty password, and the visitor's Token is null. The failure then shows up far from its cause.

I want the filtering and parsing pulled out into a method that returns every matching mail in send order, as a list. LastMailTo then becomes a thin view over that list. A small record type for one mail gives the list items a shape. It holds the outbox file name, the recipient it matched on, and the text. Keeping the file name lets a failing test say which file it looked at, and it costs nothing.

I considered widening LastMailTo with an optional parameter, such as an index or a "wait" flag, instead of adding a method. Callers already use LastMailTo(email) and MailedPassword(email) as plain synchronous string lookups, and an optional wait would turn them into something that may block or assert. A separate list-returning method and a separate async wait keep both existing helpers returning exactly what they return today.

For the wait I reuse Eventually, since the fixture already polls every 100 ms and asserts on timeout. The new async helper takes the address and the number of mails the caller has already seen. It waits until MailsTo reports more than that, then returns LastMailTo's text. Passing a "seen" count rather than a timestamp fits the name-ordered outbox. A test can take a count, trigger something, and wait for the count to grow. For a brand-new address the count is simply 0. Because Eventually ends in Assert.True, a mail that never arrives fails the test at the wait itself, with seconds times 10 polls before giving up (100 for the default of 10).

The password extraction has to be callable on text, not only on an address, so that NewVisitor can feed it the text the wait returned. I split MailedPassword into a public text-based helper holding the regex and the null-to-empty fallback. MailedPassword(email) keeps its signature and calls that helper on LastMailTo(email). Its result is unchanged: the word after "password is", or an empty string when there is no mail or no match.

NewVisitor then waits for the first mail to the visitor's fresh address and takes the password from it. NewEmail builds the address from a new Guid, so no earlier mail can match, and 0 is the correct seen count. I rewrite its comment, which currently says the login depends on the mail having been written. That stops being true once the builder waits. The header comment that names LastMailTo as the way to read the outbox needs the same update to mention the new readers.

Behaviour has to stay identical for existing callers of LastMailTo. The old chain already enumerated and parsed every file before LastOrDefault. Materialising a list does the same work and hits the same failures. Directory.GetFiles still throws when MAIL_OUTBOX is unset, and a malformed file still throws from JObject.Parse. A mail whose last content part has no value still yields a null text, so LastMailTo still returns null in that case. An address with no mail gives an empty list and a null from LastMailTo, as before. The recipient check still looks only at personalizations[0].to[0].email, so mails where the address is not the first recipient are still ignored. That keeps the new list consistent with LastMailTo.

Two examples make the difference concrete. First, take a visitor whose mail is written slightly after the RegisterVisitor reply. Today LastMailTo returns null, Password becomes "", and Login returns null. With the wait, MailsTo stays empty for a few polls, then reports one mail. The helper returns its text, the regex finds the word after "password is", and Login returns a token. Second, take an address that received two "due for renewal" mails. Today LastMailTo returns the second text and nothing reveals the first. With the new method, MailsTo returns a list with Count 2, ordered by file name, and LastMailTo still returns the second text.

I also need to avoid naming clashes. Inside ApiFixture, File.ReadAllText refers to System.IO.File. So the record's field and the anonymous projection use FileName, not File, which leaves that call unchanged. List<T> comes from System.Collections.Generic, which the file already imports, and Regex, LINQ and Task are imported too. No new using directives are needed.

Tests should pin down a few things. MailsTo on a fresh address is empty. After an action that sends one mail it has exactly one entry, whose text equals LastMailTo. The wait fails through its assert when nothing arrives within the given seconds. NewVisitor still produces a visitor who can log in, and UsersTests' check that a visitor login is later refused still holds. A scheduler test can now assert the reminder count, not just the reminder text.

The polling reads every outbox file on each poll, which is fine at test scale. If the folder grows large the wait gets slower but stays correct, and it never mutates the outbox. No setting, mail format or protocol changes. The fixture only reads more of what the program already writes.

@@ -5,8 +5,9 @@
  * host, one database and one lazily made HttpClient. Send is the single path that every HTTP
  * helper goes through: it attaches the access token header and wraps the response in a Reply. The
  * user builders chain these calls (NewEducator, NewSubsCode as the doctor, NewPatient with Pay,
- * then NewVisitor), while Db, LastMailTo and S3Object read back what the program left in the
- * database, the mail outbox folder and the bucket.
+ * then NewVisitor), while Db, the mail readers (MailsTo, LastMailTo and the waiting NextMailTo)
+ * and S3Object read back what the program left in the database, the mail outbox folder and the
+ * bucket.
  */
 using Amazon;
 using Amazon.S3;
@@ -82,6 +83,17 @@
     }
 
     /// <summary>
+    /// One mail found in the outbox folder: the file it was read from, the address it was matched
+    /// on (its first recipient) and the value of its last content part.
+    /// </summary>
+    public class Mail
+    {
+        public string FileName;
+        public string To;
+        public string Text;
+    }
+
+    /// <summary>
     /// The program as scripts/run.sh starts it (Program.CreateHostBuilder with the real Startup,
     /// PostgreSQL, the S3 server and the stand-ins), with the notification push every second.
     /// </summary>
@@ -293,10 +305,11 @@
             // surrounding spaces, and the tests still expect the visitor to log in afterwards.
             var reply = await Post("api/Auth/v1/RegisterVisitor", new { PatientId = patient.Id, Salutation = (int)SalutationEnum.MRS, FirstName = "Vera", LastName = "Visitor", Email = user.Email, PhoneNo = " 91234567 " }, patient.Token);
             user.Id = (Guid)reply.Result;
-            // The caller does not choose the visitor's password. It is read from the last mail
-            // sent to the visitor's address, so the login below depends on that mail having been
-            // written.
-            user.Password = MailedPassword(user.Email);
+            // The caller does not choose the visitor's password. It is read from the mail sent to
+            // the visitor's new address, waiting up to 10 seconds for it to be written, so a mail
+            // written just after the reply still gives the right password. A mail that never comes
+            // fails the test here instead of at a later null-token check.
+            user.Password = PasswordIn(await NextMailTo(user.Email, 0));
             user.Token = await Login(user.Email, user.Password);
             return user;
         }
@@ -344,25 +357,42 @@
         }
 
         /// <summary>
-        /// The text of the last mail the SendGrid stand-in kept for that address.
+        /// Every mail in the outbox folder whose first recipient is that address, in send order.
+        /// An address that nothing was sent to gives an empty list.
+        /// </summary>
+        public static List<Mail> MailsTo(string email)
+        {
+            // Reads every .json file in the folder named by MAIL_OUTBOX in file-name order and
+            // keeps those whose first recipient matches, taking the value of the last content
+            // part of each. This relies on file names sorting in send order, and
+            // Directory.GetFiles throws if the variable is unset.
+            return Directory.GetFiles(Environment.GetEnvironmentVariable("MAIL_OUTBOX"), "*.json").OrderBy(f => f)
+                .Select(f => new { FileName = f, Json = JObject.Parse(File.ReadAllText(f)) })
+                .Where(m => (string)m.Json["personalizations"][0]["to"][0]["email"] == email)
+                .Select(m => new Mail { FileName = m.FileName, To = email, Text = (string)m.Json["content"].Last["value"] })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The text of the last mail kept for that address, or null if there is none.
         /// </summary>
         public static string LastMailTo(string email)
         {
-            // Reads every .json file in the folder named by MAIL_OUTBOX in file-name order and
-            // keeps those whose first recipient matches. It returns the value of the last content
-            // part of the last match, or null if there is none. This relies on file names sorting
-            // in send order, and Directory.GetFiles throws if the variable is unset.
-            return Directory.GetFiles(Environment.GetEnvironmentVariable("MAIL_OUTBOX"), "*.json").OrderBy(f => f)
-                .Select(f => JObject.Parse(File.ReadAllText(f)))
-                .Where(m => (string)m["personalizations"][0]["to"][0]["email"] == email)
-                .Select(m => (string)m["content"].Last["value"]).LastOrDefault();
+            return MailsTo(email).LastOrDefault()?.Text;
         }
 
         public static string MailedPassword(string email)
         {
-            // Takes the word that follows "password is" in that mail. With no mail, the empty
-            // fallback fails the match, and the result is an empty string rather than null.
-            return Regex.Match(LastMailTo(email) ?? "", @"password is (\w+)").Groups[1].Value;
+            return PasswordIn(LastMailTo(email));
+        }
+
+        /// <summary>
+        /// Takes the word that follows "password is" in a mail text. With no text, the empty
+        /// fallback fails the match, and the result is an empty string rather than null.
+        /// </summary>
+        public static string PasswordIn(string text)
+        {
+            return Regex.Match(text ?? "", @"password is (\w+)").Groups[1].Value;
         }
 
         public async Task<byte[]> S3Object(string bucketSetting, string key)
@@ -404,5 +434,16 @@
             }
             Assert.True(done());
         }
+
+        /// <summary>
+        /// Waits, polling as Eventually does, until more than seen mails have reached the address,
+        /// then returns the text of the newest one. A timeout fails the test through Eventually's
+        /// assert. Pass the count of MailsTo taken before the action, or 0 for a fresh address.
+        /// </summary>
+        public static async Task<string> NextMailTo(string email, int seen, int seconds = 10)
+        {
+            await Eventually(() => MailsTo(email).Count > seen, seconds);
+            return LastMailTo(email);
+        }
     }
 }
